Batch delete on the MoveMent admin page gives up at the first entry that cannot be deleted. It then reports plain failure, even when earlier entries are already gone, and doesn't refresh the list. One bad entry should not hold back the rest of the selection. When the result is mixed, the administrator should be told how many entries were deleted and how many failed. The list should be refreshed whatever the outcome.

btnDelete_Click splits the posted checkboxname value on commas and calls DeleteMoveMent for each ID, with the whole loop, the rebind and the success alert inside one try. The first exception therefore leaves the loop, skips BindMoveMent and shows 数据删除失败！. The comment above it admits that earlier deletions stay in place. So the message is misleading in the partial case, and since the rebind is skipped, the grid probably still lists rows that no longer exist.

Take a posted value of "3,x,9". Today 3 is deleted, Convert.ToInt32 throws on "x", 9 is never attempted, and the alert says the deletion failed. With a try around each single deletion, 3 and 9 are both deleted, "x" is counted as a failure, the grid is rebound and the alert reads 已删除2条，失败1条！. A value of "3,7,9" where every call succeeds still gives 数据删除成功！, exactly as now.

I considered making the batch all-or-nothing, but each DeleteMoveMent call takes only an ID, and nothing here offers a transaction to wrap around several of them. Carrying on and counting fits the one-by-one deletion that already happens. I report counts rather than the failing IDs: the refreshed grid should show what is left, and two numbers are enough to tell the administrator to look again. The wording goes into a small private method, GetDeleteMessage, which keeps the handler readable and leaves the two existing texts for the clear-cut outcomes: no failures, or no deletions at all. Only a mixed result gets a new text.

BindMoveMent needs a try of its own, because a failing rebind is reported today as 数据删除失败！ and I want that to stay so. It now runs after the loop in every case, including when all deletions failed, so the list is refreshed then too. One cost is that if the database is unreachable, every selected ID is attempted instead of only the first, so a large selection may take longer to report failure. I accept that for a manually ticked list. Deleted here means that the call did not throw; an ID that someone else has already removed probably counts as deleted, as it presumably passes for success today. A missing checkboxname value still fails at Split, before any of this, and I leave that alone.

A test should pin down four things: an all-good selection keeps the success text; an all-bad one keeps the failure text but rebinds the grid; a bad ID in the middle still lets the later IDs be deleted and gives the right two counts; and a bad ID in first place does the same, since that is where the present loop deletes nothing at all. The comment about a failure part-way has to change along with the behaviour, because it would otherwise describe the old stop-at-first-error rule.

@@ -151,6 +151,21 @@
         // For example, the second page of 45 rows spread over 3 pages reads 第2页,共45条/3页.
         labCurrentIndex.Text = "第" + (grvMoveMent.PageIndex + 1) + "页,共" + ((DataView)grvMoveMent.DataSource).Count + "条/" + grvMoveMent.PageCount + "页";
     }
+    /// <summary>
+    /// Returns the alert text for a batch delete. Only a mixed result spells out the two counts.
+    /// </summary>
+    private static string GetDeleteMessage(int nDeleted, int nFailed)
+    {
+        if (nFailed == 0)
+        {
+            return "数据删除成功！";
+        }
+        if (nDeleted == 0)
+        {
+            return "数据删除失败！";
+        }
+        return "已删除" + nDeleted + "条，失败" + nFailed + "条！";
+    }
     protected void btnGO_Click(object sender, EventArgs e)
     {
         int nGoPage;
@@ -171,20 +186,30 @@
     {
         string str = "";
         // Checkboxes sharing the name checkboxname post as one comma-separated value, so "3,7,9"
-        // deletes IDs 3, 7 and 9 in turn. A failure part-way leaves the earlier deletions in place
-        // and reports failure.
+        // deletes IDs 3, 7 and 9 in turn. An entry that fails is counted and skipped, and the
+        // remaining ones are still deleted.
         str = Request.Form.Get("checkboxname");
         string[] arr = str.Split(',');
         wan_Help objMoveMent = new wan_Help();
-        int i = 0;
+        int nDeleted = 0;
+        int nFailed = 0;
+        for (int i = 0; i < arr.Length; i++)
+        {
+            try
+            {
+                objMoveMent.DeleteMoveMent(Convert.ToInt32(arr[i]));
+                nDeleted++;
+            }
+            catch (Exception)
+            {
+                nFailed++;
+            }
+        }
         try
         {
-            for (i = 0; i < arr.Length; i++)
-            {
-                objMoveMent.DeleteMoveMent(Convert.ToInt32(arr[i]));
-            }
+            // Rebound even after failures, so the grid drops the entries that were deleted.
             BindMoveMent();
-            Response.Write("<script>alert('数据删除成功！');</script>");
+            Response.Write("<script>alert('" + GetDeleteMessage(nDeleted, nFailed) + "');</script>");
         }
         catch (Exception)
         {
